Message type rows and receipt rows in the summary table disagree about what an empty cell is. Receipt rows leave a cell blank when there is no first or last number or no date. Type rows do this only for the first date, so they can show -1 as a number or the minimum date as the last date. A type row's share, or an average, can also come out as infinity or NaN. Type rows should leave all of these blank, as they already do for zero averages and shares. Real values, and everything in receipt rows, must stay as they are.

The table holds two kinds of row, one per message type and one per receipt type below it, and both fill the same columns. They are built by separate stretches of code, and each has its own idea of when a value is missing. That is the root of the problem: the rule for an empty cell is written out by hand at every assignment, so it holds only where somebody wrote it.

Receipt rows are careful. FirstNumber and LastNumber are compared with -1L and become DBNull on a match, and FirstDate and LastDate are compared with DateTime.MinValue and treated likewise. Type rows copy fhi() and fhk() straight into the number cells, test only fhj() for the minimum date, and copy fhl() straight into LastDate. So one marker is blank in a receipt row and visible as data in the type row above it.

Take a type whose statistics return -1 from fhi() and DateTime.MinValue from both fhj() and fhl(). Today its row gets -1 in FirstNumber, DBNull in FirstDate and 0001-01-01 in LastDate. One row says both that there is no first date and that the last date is in year one. With the new code all three cells are DBNull. A type with first number 12 and a last date of 5 March 2024 gets exactly those values before and after.

Whether the type statistics really return -1 is something I infer. They expose the same member names as the receipt statistics, and the date test on fhj() shows that at least the date marker is expected at type level, so the number marker probably is too. If it never occurs there, the extra comparison changes nothing.

The second gap is in Share. It is the count from fhg() divided, as doubles, by what Converter.abv gives for the overall minimum and maximum dates. The only test afterwards is for exactly zero. With 30 entries and a divisor of 15 the cell is 2.0, which is right. With 30 entries and a divisor of 0 the division gives positive infinity, which is not zero, so infinity is stored. With no entries and a divisor of 0 the result is NaN, and NaN == 0d is false, so NaN goes into the cell as well.

Neither of those tells a reader anything: the share simply cannot be worked out. Type rows already show zero as blank, so blank is the natural result here too. I could test the divisor before dividing, but checking the result covers both bad outcomes in one place and leaves the calculation as it stands. It also serves the daily and monthly averages, which pass through the same zero test today and would equally let a non-finite value through if the statistics returned one.

For the shape of the solution, I could add the missing if/else blocks to the type row. That would close the gap, but it would also mean yet more eight-line copies of a rule that has already drifted once. I prefer to state each rule once, in a small private method that takes the raw value and returns what the cell should hold: NumberCell for numbers, DateCell for dates, AverageCell for averages and shares. Each row then reads as a plain list of assignments, and a difference between the two kinds of row has to be deliberate.

The methods return object because a cell holds either the value or DBNull.Value, and a conditional expression over those two types needs casts that make it harder to read. They use no instance state, so they are static. The -1 marker gets a name, NoNumber, next to the fields, since it now matters in one place and deserves an explanation there. DateTime.MinValue already says what it is, so I leave it alone.

Receipt rows use NumberCell and DateCell too, and nothing in them changes: the comparisons are the same ones, with the same results. I am deliberately not sending their averages through AverageCell. The comment just below the date cells says that receipt rows keep zero averages as numbers and always get a Share of 0. AverageCell turns zero into DBNull, so using it there would quietly blank cells that show 0 today. That difference is stated on purpose, so it stays, and the description of AverageCell says that it belongs to type rows.

On the caller side, the receipt browser singles out the Amount and Rate columns by name and uses the row level to tell type rows from receipt rows. Type rows can already hold DBNull in both columns, so a blank in place of NaN or infinity is a state those columns already have. DBNull is new for a type row only in FirstNumber, LastNumber and LastDate. Receipt rows already put it in those same columns, so code that goes through whole columns has to cope with it. Any code that reads these three cells only from type rows and casts them straight to long or DateTime still has to be checked.

The column types do not need to change. Each of these columns already takes DBNull from one kind of row or the other, so the table accepts it. Sorting on LastDate should also barely move: a missing date used to sort as the smallest possible date, and a null normally sorts before all real values in a data view. The number columns should behave the same way, with a blank sorting where -1 did.

The local variable value exists only to hold each average between the calculation and the zero test. Once the test lives in a method that takes the value as an argument, the variable has no use, so its declaration goes too. The statistics are still asked in the same order, daily average, then share, then monthly average, and each is still asked once per type row.

A test should fill the table from statistics with one type that has no numbers and no dates, and check that FirstNumber, LastNumber, FirstDate and LastDate are all DBNull in its type row. A second type with ordinary values should come through unchanged, including a genuine first number of 0, since only -1 means missing. For Share, the cases to pin down are a zero divisor with entries, a zero divisor without entries, and a normal quotient such as 30 over 15 giving 2.0. The first two must be DBNull.

It is also worth pinning that a receipt row with a zero daily average still holds the number 0 in Amount while a type row with a zero average holds DBNull. That is the one place where the two kinds of row are meant to differ, and it is what somebody tidying up later would most easily flatten by accident. The class description now states the common rule for blank cells, so the exception stands out against it.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Table summarizing received messages by message type and receipt type.
+/// Table summarizing received messages by message type and receipt type. A number or date that is
+/// missing from the statistics is stored as DBNull in both kinds of row, so its cell is empty.
 /// </summary>
 internal sealed class MessageSummaryTable : System.Data.DataTable
 {
@@ -13,6 +14,10 @@
     /// compare-and-swap loops in AddChangedHandler and RemoveChangedHandler.
     /// </summary>
     private System.Action changed;
+    /// <summary>
+    /// Value the statistics use for a first or last number that does not exist.
+    /// </summary>
+    private const long NoNumber = -1L;
 
     /// <summary>
     /// Column names used both when InitializeColumns creates the columns and when Fill and GetRowId
@@ -133,7 +138,6 @@
         // than appending to it.
         Clear();
         System.Data.DataRow row;
-        double value;
         foreach (BramelinDrv.CHDU.EMessageType messageType in statistics.MessageStats().Keys)
         {
             var typeStats = statistics.MessageStats()[messageType];
@@ -151,51 +155,17 @@
                 row[ItemCount] = typeStats.coq();
                 row[SubCount] = typeStats.fkj();
                 row[ErrorCount] = typeStats.cor();
-                row[FirstNumber] = typeStats.fhi();
-                row[LastNumber] = typeStats.fhk();
-                // DateTime.MinValue is written as DBNull, so the cell is empty rather than showing
-                // the minimum date.
-                if (typeStats.fhj() == System.DateTime.MinValue)
-                {
-                    row[FirstDate] = System.DBNull.Value;
-                }
-                else
-                {
-                    row[FirstDate] = typeStats.fhj();
-                }
-                row[LastDate] = typeStats.fhl();
-                // Each average that is exactly zero becomes DBNull, so in type rows a zero value
-                // and a missing one look the same.
-                value = statistics.GetDailyAverage(messageType);
-                if (value == 0d)
-                {
-                    row[Amount] = System.DBNull.Value;
-                }
-                else
-                {
-                    row[Amount] = value;
-                }
+                row[FirstNumber] = NumberCell(typeStats.fhi());
+                row[LastNumber] = NumberCell(typeStats.fhk());
+                row[FirstDate] = DateCell(typeStats.fhj());
+                row[LastDate] = DateCell(typeStats.fhl());
+                row[Amount] = AverageCell(statistics.GetDailyAverage(messageType));
                 // Share divides the count of fhg() by Converter.abv of the overall minimum and
                 // maximum dates; for example 30 entries and a result of 15 give 2.0. Being double
-                // division, a zero divisor yields infinity or NaN, not an exception.
-                value = (double)typeStats.fhg().Count / (double)Converter.abv(statistics.GetMinDate(), statistics.GetMaxDate());
-                if (value == 0d)
-                {
-                    row[Share] = System.DBNull.Value;
-                }
-                else
-                {
-                    row[Share] = value;
-                }
-                value = statistics.GetMonthlyAverage(messageType);
-                if (value == 0d)
-                {
-                    row[Rate] = System.DBNull.Value;
-                }
-                else
-                {
-                    row[Rate] = value;
-                }
+                // division, a zero divisor yields infinity or NaN, not an exception, and
+                // AverageCell leaves the cell empty for both.
+                row[Share] = AverageCell((double)typeStats.fhg().Count / (double)Converter.abv(statistics.GetMinDate(), statistics.GetMaxDate()));
+                row[Rate] = AverageCell(statistics.GetMonthlyAverage(messageType));
                 Rows.Add(row);
                 // Receipt rows follow the type row only when drw() is false; the type row's icon
                 // is then switched from bzy to cai.
@@ -214,40 +184,10 @@
                         row[ItemCount] = receiptStats.coq();
                         row[SubCount] = 0;
                         row[ErrorCount] = receiptStats.cor();
-                        // In receipt rows -1 means no number and MinValue means no date; both are
-                        // written as DBNull.
-                        if (receiptStats.fhi() == -1L)
-                        {
-                            row[FirstNumber] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            row[FirstNumber] = receiptStats.fhi();
-                        }
-                        if (receiptStats.fhk() == -1L)
-                        {
-                            row[LastNumber] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            row[LastNumber] = receiptStats.fhk();
-                        }
-                        if (receiptStats.fhj() == System.DateTime.MinValue)
-                        {
-                            row[FirstDate] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            row[FirstDate] = receiptStats.fhj();
-                        }
-                        if (receiptStats.fhl() == System.DateTime.MinValue)
-                        {
-                            row[LastDate] = System.DBNull.Value;
-                        }
-                        else
-                        {
-                            row[LastDate] = receiptStats.fhl();
-                        }
+                        row[FirstNumber] = NumberCell(receiptStats.fhi());
+                        row[LastNumber] = NumberCell(receiptStats.fhk());
+                        row[FirstDate] = DateCell(receiptStats.fhj());
+                        row[LastDate] = DateCell(receiptStats.fhl());
                         // Receipt rows keep zero averages as numbers and always get a Share of 0.
                         row[Amount] = statistics.GetDailyAverageByReceipt(messageType, receiptType);
                         row[Share] = 0;
@@ -271,6 +211,50 @@
     }
 
     /// <summary>
+    /// Returns the cell value for a first or last number: DBNull for NoNumber, otherwise the number.
+    /// </summary>
+    /// <param name="number">Number read from the statistics.</param>
+    private static object NumberCell(long number)
+    {
+        if (number == NoNumber)
+        {
+            return System.DBNull.Value;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the cell value for a first or last date: DBNull for DateTime.MinValue, which means
+    /// that there is no date, otherwise the date.
+    /// </summary>
+    /// <param name="date">Date read from the statistics.</param>
+    private static object DateCell(System.DateTime date)
+    {
+        if (date == System.DateTime.MinValue)
+        {
+            return System.DBNull.Value;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Returns the cell value for an average or share in a message type row. Receipt rows do not
+    /// use it, because they keep zero averages as numbers.
+    /// </summary>
+    /// <param name="average">Calculated average or share.</param>
+    private static object AverageCell(double average)
+    {
+        // NaN compares unequal to everything, zero included, so it needs a test of its own.
+        if (average == 0d
+            || double.IsNaN(average)
+            || double.IsInfinity(average))
+        {
+            return System.DBNull.Value;
+        }
+        return average;
+    }
+
+    /// <summary>
     /// Creates a new receipt context for the given scan request.
     /// </summary>
     public ReceiptContext CreateRequest(ChduMessageReader reader, ScanRequest request, System.Action<object> progress)
